When only one style layer is set for a series, the effective data-point, selected and unselected style options are the very object that the plot view or the series holds. Anything written to such a result reaches that layer, and through the plot view every other series that falls back to it. With several layers the result is independent. Make it independent in every case: the same values and precedence, and still null when no layer is set. Callers will no longer get the layer's own instance, and later changes to a lone layer will not show in a result already built.

The three builders each combine style layers into one effective option. For data points the layers are the plot option, the series option and the internal series option, in rising priority. For the selected and unselected styles there are two, the plot view's style and the internal one. When enough layers are set, the builder creates a new option and merges them into it. When exactly one is set, it takes a shortcut and returns that layer's object as it stands.

That shortcut is the cause of the problem. The getters keep what the builder gives them in a field, so with one layer set the series caches a reference to something it does not own. The result looks like a merged option belonging to the series, but it is the plot view's option, or the series' own option, under a second name. A property set on it, or a further merge into it, changes the source layer as well.

The plot layer makes this worst, because a plot view can have several series. Say the plot's selected style is an object P and two series have no internal selected style. Under the present lines the merged option is not null and the internal one is, so the first condition fails and the second returns P. Both series then hold P. If code adjusts the effective selected style of the first, the second and the plot view change with it.

The same inputs give a different outcome once the first series has an internal selected style I. Then both options are non-null, a new _SelectionStyleOption is created, P and then I are merged into it, and the caller gets an object that nobody else holds. So whether a write is harmless depends on how many layers happen to be set, which a caller has no way to tell from the return type. I want that difference gone.

The fix I prefer is to let the single-layer case go through the same path as the others. Each builder returns null when all its layers are null, and otherwise always creates a new option and merges what is there. With P alone, both series get their own _SelectionStyleOption filled from P. With P and I the steps are exactly those of today, so that result does not change.

For data points this mostly means taking the three shortcuts out. Take a plot option A with both the series and internal options null. Today the first shortcut returns A itself. Afterwards the builder carries on to the new _DataPointStyleOption and merges A into it first. With all three options null the check above the shortcuts still returns null, so the result there remains null as now.

Without the shortcuts, null layers reach _mergeDataPointStyleOption more often, so I have to be sure that is acceptable. It already happens: the comment on the builder says that merging a null internal option is left to that method, and when only the plot option is null no shortcut applies, so a null goes in as the first merge. Relying on the method for two null layers instead of one asks nothing new of it, and I see no reason to wrap those calls in checks.

The selection builders are different. Their present code calls _mergeSelectionStyleOption only when both options are non-null, so nothing there shows that the method accepts null. I therefore test each layer before merging it. That keeps the call within the conditions it already runs under, at the cost of two short conditions per builder.

One alternative is to leave the builders alone and have callers copy the result before they write to it. That puts the burden on every caller, and a missed copy is silent. Another is to copy only when the lone layer comes from the plot view, since that one is shared most widely. The series and internal options would still be exposed through the cached result, and the rule would be harder to state. Always building a new option is the simplest contract. I could also fold the two selection builders into one helper, but they are short and already written to mirror each other, so I leave them separate.

There are two effects a caller can notice. Reference equality between the effective option and a lone layer no longer holds. Also, a lone layer that is modified after the result is cached no longer shows through, whereas today it does because the two are one object. The multi-layer case already works from values merged at build time, so this makes the cases agree. One series view stores the result of _buildUnselectedStyleOption in a field of its own, and an independent object suits that use.

The independence reaches as far as the merge methods do. If they carry nested style objects across by reference, those would still be shared, as they would be today with several layers. They probably copy every value the options hold, since the multi-layer results already depend on that, but it still has to be checked that a lone layer loses nothing on its way through a merge. The header comment and the builder comments that describe the shortcut also have to be put right, because they would otherwise promise the old identity.

A test should pin down each builder with only one layer set, for every layer in turn: the values match the layer, the instance is not the layer's, and writing to the result leaves the layer alone. Two series on one plot view with only the plot layer set should get distinct objects. Beyond that, I would keep a case with no layers that expects null and one with conflicting values that expects the internal style to win.

@@ -2,9 +2,9 @@
  * Resolves the effective data-point, selected and unselected style options for the series by
  * layering the plot view's option under the series-level options. Each getter caches the result of
  * its builder in a field. Because the cache check is a null test, a builder that returns null runs
- * again on the next call. When only one layer is non-null, that layer's object is returned itself.
- * Otherwise a new option object is created and the layers are merged into it from lowest to
- * highest priority.
+ * again on the next call. When every layer is null the result is null. Otherwise a new option
+ * object is created and the layers are merged into it from lowest to highest priority, even when
+ * only one of them is set, so a result is never the object that a layer itself holds.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// Example: the plot and series options are set and the internal option is null. None of
-        /// the shortcut cases apply, so a new option receives the plot option, then the series
-        /// option, and merging the null internal option last is left to _mergeDataPointStyleOption.
+        /// Example: only the plot option is set. A new option receives the plot option, and merging
+        /// the null series and internal options after it is left to _mergeDataPointStyleOption.
+        /// The result is null only when all three options are null.
         /// </summary>
         protected IDataPointStyleOption _buildDataPointStyleOption()
         {
@@ -44,16 +44,8 @@
             if (mergedDataPointStyleOption == null && seriesStyleOption == null && internalSeriesStyleOption == null)
                 return null;
 
-            // Only the plot layer is present, so it is returned without copying.
-            if (seriesStyleOption == null && internalSeriesStyleOption == null)
-                return mergedDataPointStyleOption;
-
-            if (mergedDataPointStyleOption == null && internalSeriesStyleOption == null)
-                return seriesStyleOption;
-
-            if (mergedDataPointStyleOption == null && seriesStyleOption == null)
-                return internalSeriesStyleOption;
-
+            // Even a single layer is merged into a new option, because the result is cached and must
+            // not be the object that the plot view or the series options hold.
             // Later merges take priority, so the order plot, series, internal sets the precedence.
             var dataPointStyleOption = new _DataPointStyleOption(null, null);
 
@@ -81,28 +73,27 @@
 
         /// <summary>
         /// Only two layers are involved here, the plot's selected style and the series' changed
-        /// internal selected style, with the internal style merged last so it wins.
+        /// internal selected style, with the internal style merged last so it wins. One layer alone
+        /// is still merged into a new option, and the result is null only when both are null.
         /// </summary>
         protected ISelectionStyleOption _buildSelectedStyleOption()
         {
             var mergedSelectionStyleOption = this._getPlotView()._getSelectedStyleOption();
             var internalSelectionStyleOption = this._internalSelectedStyle();
 
-            if (mergedSelectionStyleOption != null && internalSelectionStyleOption != null)
-            {
-                var selectionStyleOption = new _SelectionStyleOption(null, null);
-                selectionStyleOption._mergeSelectionStyleOption(mergedSelectionStyleOption);
-                selectionStyleOption._mergeSelectionStyleOption(internalSelectionStyleOption);
-                return selectionStyleOption;
-            }
+            if (mergedSelectionStyleOption == null && internalSelectionStyleOption == null)
+                return null;
+
+            // Always a new option, so the plot view's selected style is never shared with the series.
+            var selectionStyleOption = new _SelectionStyleOption(null, null);
 
             if (mergedSelectionStyleOption != null)
-                return mergedSelectionStyleOption;
+                selectionStyleOption._mergeSelectionStyleOption(mergedSelectionStyleOption);
 
             if (internalSelectionStyleOption != null)
-                return internalSelectionStyleOption;
+                selectionStyleOption._mergeSelectionStyleOption(internalSelectionStyleOption);
 
-            return null;
+            return selectionStyleOption;
         }
 
         /// <summary>
@@ -128,21 +119,19 @@
             var mergedSelectionStyleOption = this._getPlotView()._getUnselectedStyleOption();
             var internalSelectionStyleOption = this._internalUnselectedStyle();
 
-            if (mergedSelectionStyleOption != null && internalSelectionStyleOption != null)
-            {
-                var selectionStyleOption = new _SelectionStyleOption(null, null);
-                selectionStyleOption._mergeSelectionStyleOption(mergedSelectionStyleOption);
-                selectionStyleOption._mergeSelectionStyleOption(internalSelectionStyleOption);
-                return selectionStyleOption;
-            }
+            if (mergedSelectionStyleOption == null && internalSelectionStyleOption == null)
+                return null;
+
+            // Always a new option, so the plot view's unselected style is never shared with the series.
+            var selectionStyleOption = new _SelectionStyleOption(null, null);
 
             if (mergedSelectionStyleOption != null)
-                return mergedSelectionStyleOption;
+                selectionStyleOption._mergeSelectionStyleOption(mergedSelectionStyleOption);
 
             if (internalSelectionStyleOption != null)
-                return internalSelectionStyleOption;
+                selectionStyleOption._mergeSelectionStyleOption(internalSelectionStyleOption);
 
-            return null;
+            return selectionStyleOption;
         }
     }
 }
